The end-to-end tests pin the countdown and the exact end frame only for level 1. Levels 2 and 3 are never checked for restarting their own 60.0 countdown, holding it for a bar, or ending on the same frame count, so a later level that ran short or long would go unnoticed. The key-pair test checks fader volumes and mute but not whether each down or up key moves only its own cap. The older fader is tried only on track 5, and the camera bob is followed for just three positions. These gaps should be closed.

The countdown test is the only place that walks a level to its exact last frame. It loads level 1 through NewGame, checks the timer at 60.0 after 101 frames and at 59.8 after 120, then steps levelFrames - 121 frames. That lands on frame 3706, where the timer reads 0.0 and the level is still 1. One more frame moves to level 2. Nothing checks that levels 2 and 3 behave the same way. The class summary already states that a level lasts 3707 frames, as if that held for every level, but only level 1 is held to it.

Other tests probably reach levels 2 and 3 by stepping a whole levelFrames from partway into the previous level. That crosses the boundary, but it only shows that the switch happened somewhere in that span, not on which frame. A level 2 that switched on frame 3650, or one whose countdown started without the one-bar hold, would still pass that kind of stepping. So the gap is real, and the cheapest way to close it is to repeat level 1's checks for the later levels.

I want one helper that finishes a level from a known frame number. It steps levelFrames - 1 - done frames. It asserts the level is unchanged and the timer reads "0.0". Then it steps one frame and asserts the next level index. For the countdown test's numbers, done is 120, so the helper steps 3707 - 1 - 120 = 3586 frames. That is exactly the levelFrames - 121 used there now, so the comment "1 + 119 + 3586 = 3706 frames" stays true. Rewriting that tail through the helper keeps all three of its checks, the zero timer, level 1 on frame 3706 and level 2 on the next. Only the order of the first two asserts changes.

I prefer a helper over a bare Program.Step(levelFrames) per level. The bare call cannot tell an early switch from an on-time one. The helper asserts on the frame before the switch and on the switch frame itself. It also puts the off-by-one in one place, since done counts from the first frame after the load, the same way levelFrames does.

The new test starts with NewGame and MixLevel1. NewGame's idle frame is frame 1 of level 1, and MixLevel1 holds keys for 24 + 40 + 56 + 40 + 24 + 10 + 50 = 244 frames, so 245 frames of level 1 are done. EndLevel(245, 1) then steps 3707 - 1 - 245 = 3461 frames to reach frame 3706. It checks level 1 and the zero timer there, then steps the frame that loads level 2.

I need level 1 mixed rather than left alone. Left unmixed it would probably earn under 500 and cost a tolerance, and level 2 unmixed would then cost the last one. Level 2's end would then go to the game-over scene instead of level 3, and the helper's level + 1 check would not hold there. With MixLevel1, level 1 earns 4000 and level 2 unmixed earns 300, which leaves one tolerance, so level 3 can still be played out and end into level 4.

For each of levels 2 and 3 the loop first steps one frame. The switch frame only builds the scene, and the following idle frame runs its Start methods, the same as NewGame's second step. On that first frame it checks the level index, a fresh "60.0" timer, the earned text and the tolerance text. Then it repeats level 1's pattern: 100 more frames still read "60.0", 19 more read "59.8", and EndLevel(120, level) finishes it.

The earned and tolerance strings come from the scores involved. On level 2, EarnedText should show level 1's 4000 as "4000", in the same format as "300" and "4300", and ToleranceText should still read "2", because 4000 is not under 500. On level 3 they should read "4300" and "1". After the loop, ScoreInfo.Instance.tolerance should be 1. So the test covers both sides of the tolerance rule across real level ends: a round at 500 or more costs nothing, and a round under it costs one.

Most of the risk is in the per-level countdown. If level 2's CountdownTimer carried over level 1's remaining time, or skipped the bar hold, the "60.0" check at frame 101 or the "59.8" at frame 120 would fail. If a later level's length differed, the helper would fail on the frame before the switch instead of passing somewhere inside a whole-level step.

The key-pair loop checks only fader volumes and mute. The caps are tied to the same keys, and the host test in this file shows A moving Cap1 to -0.4 in 24 frames. So after the 16 frames of down[track], the chosen track's cap should sit at -16/60 and every other cap at 0. The mute frame does not move it, and after 8 frames of up[track] it should be at -8/60. I check this inside the same per-track loop, using the Find helper with "Cap" + (i + 1), so each NewGame iteration also pins down that no key pair leaks into a neighbour's cap. Cap2 is found by that name elsewhere in the file and Cap1 as well, so the names follow the tracks.

The older FaderVolume is exercised only with whichTrack 5. Its comment says the same source is given for all five slots. That is the right setup for checking the track selection, because whichever slot the fader reads, it is the same object. I turn that check into a loop over all five tracks. Each pass makes a fresh fader with its own shared source, holds that track's down key for 16 frames to reach 0.9, and its up key for 8 frames to reach 0.95. The track 5 case with 0.9 after 16 frames of G is still there, so nothing is loosened. Earlier faders stay in the scene, but each has its own whichTrack, so the later keys probably leave them alone, and the assertions only read the newest source anyway.

The camera bob test checks three positions: up at frame 111, down at 125, up at 139. With half beats of 60/135/2 s, about 13.3 frames, starting after the first bar at about 106.7 frames, the toggles fall near 120, 133.3, 146.7 and 160. Two more 14-frame steps land on frames 153 and 167, the first after the 146.7 toggle and the second after the 160 one. The camera should therefore read 0 and then 0.025 again. That shows the alternation keeps going rather than stopping after one cycle.

Finally, the header comment gains a sentence saying that every level, not only the first, ends on the same frame count and restarts its countdown, so the claim the tests now enforce is written where the frame rules are described. No existing assertion is dropped or widened. The countdown test keeps the same frames and checks, and the older-fader case keeps its track 5 expectation inside the new loop.

@@ -4,7 +4,8 @@
  * test begins by loading scene 0, directly or through NewGame, which clears the objects of the
  * test before. Every expected value comes from frame counts at 1/60 s. Moving a fader or cap end
  * to end takes 160 frames, and a fader drops 1/160 of its volume per frame, so 24 frames of A
- * leave track 1 at 0.85. A knob turns 2 degrees a frame.
+ * leave track 1 at 0.85. A knob turns 2 degrees a frame. Every level, not only the first, ends on
+ * the same frame count and restarts its countdown at 60.0.
  */
 using System;
 using System.IO;
@@ -67,6 +68,17 @@
 		Program.Step(24, KeyCode.G);
 		Program.Step(10, KeyCode.U);
 		Program.Step(50, KeyCode.J);
+	}
+
+	// Steps from frame done of a level to its last frame, where the level still holds and the
+	// timer reads zero, then steps the frame on which the next level loads. done counts the
+	// level's frames from the first after its load, as levelFrames does.
+	static void EndLevel(int done, int level) {
+		Program.Step(levelFrames - 1 - done);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal("0.0", Text("Timer"));
+		Program.Step(1);
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -119,11 +131,33 @@
 		Assert.Equal("59.8", Text("Timer"));
 		// This brings level 1 to 1 + 119 + 3586 = 3706 frames. The timer reads zero, but the level
 		// changes only on the next frame.
-		Program.Step(levelFrames - 121);
-		Assert.Equal("0.0", Text("Timer"));
-		Assert.Equal(1, Application.loadedLevel);
-		Program.Step(1);
-		Assert.Equal(2, Application.loadedLevel);
+		EndLevel(120, 1);
+	}
+
+	[Fact]
+	public void Levels2And3RestartTheCountdownAndEndAfterTheSameFrames() {
+		NewGame();
+		MixLevel1();
+		// NewGame's idle frame and MixLevel1 make 245 frames of level 1.
+		EndLevel(245, 1);
+		// Each later level's first frame shows a fresh 60.0, which holds for a bar as in level 1,
+		// and the level ends on the same frame. Level 1's 4000 costs no tolerance and level 2's
+		// unmixed 300 costs one, so level 3 opens with one left and the earnings of both.
+		string[] earned = { "4000", "4300" };
+		string[] tolerance = { "2", "1" };
+		for (int level = 2; level <= 3; level++) {
+			Program.Step(1);
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.Equal("60.0", Text("Timer"));
+			Assert.Equal(earned[level - 2], Text("EarnedText"));
+			Assert.Equal(tolerance[level - 2], Text("ToleranceText"));
+			Program.Step(100);
+			Assert.Equal("60.0", Text("Timer"));
+			Program.Step(19);
+			Assert.Equal("59.8", Text("Timer"));
+			EndLevel(120, level);
+		}
+		Assert.Equal(1, ScoreInfo.Instance.tolerance);
 	}
 
 	[Fact]
@@ -175,8 +209,9 @@
 		KeyCode[] mute = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
 		for (int track = 0; track < 5; track++) {
 			NewGame();
-			// 16 frames down gives 1 - 16/160 = 0.9. Every source of the chosen track moves, and
-			// none of the other tracks' sources do. After that, 8 frames up gives 0.95.
+			// 16 frames down gives 1 - 16/160 = 0.9 and a cap at -16/60. Every source of the
+			// chosen track moves, and none of the other tracks' sources or caps do. After that,
+			// 8 frames up give 0.95 and a cap at -8/60.
 			Program.Step(16, down[track]);
 			Program.Step(1, mute[track]);
 			for (int i = 0; i < 5; i++) {
@@ -185,17 +220,24 @@
 					Assert.Equal(i == track ? 0.9f : 1f, source.volume, 4);
 					Assert.Equal(i == track, source.mute);
 				}
+				Assert.Equal(i == track ? -16f / 60 : 0f, Find<Transform>("Cap" + (i + 1)).position.y, 4);
 			}
 			Program.Step(8, up[track]);
 			Assert.Equal(0.95f, Find<AudioSource>("Track" + (track + 1)).volume, 4);
-		}
-		// The older fader is given the same source for all five tracks. Track 5's keys must still
-		// move it by the same 0.1 in 16 frames.
-		FaderVolume older = new GameObject("Older").AddComponent<FaderVolume>();
-		older.whichTrack = 5;
-		older.track1 = older.track2 = older.track3 = older.track4 = older.track5 = new GameObject("Older track").AddComponent<AudioSource>();
-		Program.Step(16, KeyCode.G);
-		Assert.Equal(0.9f, older.track5.volume, 4);
+			Assert.Equal(-8f / 60, Find<Transform>("Cap" + (track + 1)).position.y, 4);
+		}
+		// The older fader is given the same source for all five tracks. Each track's keys must
+		// still move it by the same 0.1 in 16 frames, and back by 0.05 in 8.
+		for (int track = 0; track < 5; track++) {
+			FaderVolume older = new GameObject("Older" + (track + 1)).AddComponent<FaderVolume>();
+			older.whichTrack = track + 1;
+			AudioSource shared = new GameObject("Older track").AddComponent<AudioSource>();
+			older.track1 = older.track2 = older.track3 = older.track4 = older.track5 = shared;
+			Program.Step(16, down[track]);
+			Assert.Equal(0.9f, shared.volume, 4);
+			Program.Step(8, up[track]);
+			Assert.Equal(0.95f, shared.volume, 4);
+		}
 	}
 
 	[Fact]
@@ -536,5 +578,11 @@
 		Assert.Equal(0f, camera.position.y, 4);
 		Program.Step(14);
 		Assert.Equal(0.025f, camera.position.y, 4);
+		// The alternation goes on past the first cycle: frame 153 follows the toggle near frame
+		// 146.7 and frame 167 the one near frame 160.
+		Program.Step(14);
+		Assert.Equal(0f, camera.position.y, 4);
+		Program.Step(14);
+		Assert.Equal(0.025f, camera.position.y, 4);
 	}
 }
